Every time the theme popup opens, it hides the target preview, paints the background preview black and loads both images again, even when it was last opened for the same theme and still holds exactly those sprites. Players who reopen a theme pay for that work and see the previews blink out each time. Reopening a theme whose previews are already in place should show them immediately with no new loading. Themes with different images must still load as they do now, and an image that arrives late for a previously opened theme must not replace the current one.

ShowPopup runs on every opening of the popup, and the expensive part of it is the preview work. For the target it deactivates the preview object and, if the target is shown, starts a coroutine on MediaHelper.FetchAndCacheSprite. For the background it sets the colour to black and does the same with the background path. Neither branch asks what the two Image components already hold, so the second opening of a theme costs as much on this side as the first.

The name of the helper suggests that it keeps a copy of what it fetches, so a repeat probably does not reach the network. That still leaves a coroutine per image, whatever reading and decoding the helper does to produce a sprite, and a preview object that goes inactive and then active again. That last step matters in a popup arranged by layout groups, because switching a child off and on makes the layout recompute. The visible result is a preview that vanishes and a background that turns black before both come back unchanged.

The cause is that the popup remembers which theme it shows but not which image each preview holds. The Image keeps its sprite between openings, so the data is already there; only the knowledge of where it came from is missing. I record that as two strings, _loadedTargetPath and _loadedBackgroundPath, written at the moment a sprite is assigned. On opening, a preview counts as loaded when it is to be shown, its sprite is not null and its recorded path equals the path the theme asks for.

I considered comparing the new theme with the previous _theme instead. That is weaker in two ways. The same theme may have been opened before with its fetch never completing, so equality of themes does not prove that a sprite is present. Two themes may also share an image, and then the path comparison rightly reuses it. A dictionary of sprites for all themes would go further, but it would hold textures in memory for as long as the popup lives and would duplicate a job that belongs to MediaHelper. Remembering only what is on screen adds no retained images.

Take a theme whose sIcon is "forest.png", opened twice. Today both openings call SetActive(false) on the target preview and start a fetch, and the preview returns only when the callback runs. With the new lines, the first opening finds _loadedTargetPath null, so isTargetLoaded is false, the preview is hidden and one fetch starts; its callback stores "forest.png". On the second opening the paths match and the sprite is set, so SetActive receives true and no coroutine starts.

If a theme with "ocean.png" is opened next, the recorded "forest.png" does not match, so the preview is hidden and a fetch starts, exactly as now. The background follows the same pattern with colour in place of visibility: a match gives white straight away, and anything else gives black until the sprite arrives. A theme with no background still ends up black, because isBackgroundLoaded requires isBackgroundShown.

Skipping a load makes one existing weakness worse unless I deal with it. The callbacks assign whatever arrives, whichever theme is open by then. Suppose "ocean.png" is still loading when the player goes back to "forest.png". Today the reopened theme starts its own fetch, which may well land last and repair the picture. With that fetch skipped, a late ocean sprite would stay under the forest title. So each callback first compares its own path with the one the current theme wants and returns if they differ. I prefer this to stopping the coroutine, since interrupting the helper halfway might leave its stored copy incomplete.

Failed loads keep their present behaviour. If the helper hands back a null sprite, it is assigned as it is today, and because the loaded test also demands a non-null sprite, the next opening tries again instead of treating the failure as final. The same test covers a sprite destroyed elsewhere, since Unity's comparison reports a destroyed object as null. A placeholder sprite assigned in the editor is no trap either, because the recorded path starts as null.

One case I leave alone is reopening a theme while its own fetch is still running. That starts a second fetch, as it does now. Suppressing it would need certainty that the first coroutine survives hiding the popup, and if hiding deactivates the object Unity stops it, so the preview would never appear. The signature of ShowPopup is untouched, so TargetSettingSelector, which calls it both with and without the two flags, needs no change.

A play mode test should open one theme, wait for both previews, reopen it, and assert that the target preview is active and the background white in that same frame. A second should open a theme with other paths and assert that the target is hidden and the background black until loading ends. A third should let an earlier theme's callback finish after a later theme has opened and check that the sprites stay those of the later one.

@@ -32,10 +32,17 @@
 
 	private TargetSetting _theme = null;
 
+	/// <summary>
+	/// Paths of the sprites the two previews currently hold, null until a first one has loaded.
+	/// </summary>
+	private string _loadedTargetPath = null;
+	private string _loadedBackgroundPath = null;
+
 	public Action<TargetSetting, bool, bool> OnSubmit { get; set; }
 
 	/// <summary>
-	/// Shows the target theme popup
+	/// Shows the target theme popup. Previews that still hold the images of this theme are shown at
+	/// once, others are loaded first.
 	/// </summary>
 	/// <param name="theme">The target theme to show</param>
 	/// <param name="isTargetSelected">True if the target is enabled</param>
@@ -56,32 +63,26 @@
 		// A theme without an icon always reports its target as off, whatever was passed in.
 		_targetSwitch.SetValue(isTargetShown && isTargetSelected);
 		_targetLayout.gameObject.SetActive(isTargetShown);
-		// The preview stays hidden until the download finishes, so a stale sprite from an earlier
-		// theme never shows.
-		_targetPreview.gameObject.SetActive(false);
-		if (isTargetShown)
+		// Unless it already holds this icon, the preview stays hidden until the download finishes,
+		// so a stale sprite from an earlier theme never shows.
+		bool isTargetLoaded = isTargetShown && _targetPreview.sprite != null && _loadedTargetPath == _theme.sIcon;
+		_targetPreview.gameObject.SetActive(isTargetLoaded);
+		if (isTargetShown && !isTargetLoaded)
 		{
-			StartCoroutine(MediaHelper.FetchAndCacheSprite(_theme.sIcon, "/Themes", "/Media/Themes", (Sprite sprite) =>
-			{
-				_targetPreview.sprite = sprite;
-				_targetPreview.gameObject.SetActive(true);
-			}));
+			LoadTargetPreview(_theme.sIcon);
 		}
 
 		// Set background toggle
 		bool isBackgroundShown = !string.IsNullOrWhiteSpace(_theme.BackgroundURL.Url) && !string.IsNullOrWhiteSpace(_theme.MediaURL.BackgroundPreview);
 		_backgroundSwitch.SetValue(isBackgroundShown && isBackgroundSelected);
 		_backgroundLayout.gameObject.SetActive(isBackgroundShown);
-		// Black is a placeholder until the preview loads; white then shows the sprite with no
+		// Black is a placeholder until the preview is loaded; white shows the sprite with no
 		// tint.
-		_backgroundPreview.color = Color.black;
-		if (isBackgroundShown)
+		bool isBackgroundLoaded = isBackgroundShown && _backgroundPreview.sprite != null && _loadedBackgroundPath == _theme.MediaURL.BackgroundPreview;
+		_backgroundPreview.color = isBackgroundLoaded ? Color.white : Color.black;
+		if (isBackgroundShown && !isBackgroundLoaded)
 		{
-			StartCoroutine(MediaHelper.FetchAndCacheSprite(_theme.MediaURL.BackgroundPreview, "/Themes", "/Media/Themes", (Sprite sprite) =>
-			{
-				_backgroundPreview.sprite = sprite;
-				_backgroundPreview.color = Color.white;
-			}));
+			LoadBackgroundPreview(_theme.MediaURL.BackgroundPreview);
 		}
 
 		// Add padding to target for spacing in between both scenes
@@ -89,6 +90,38 @@
 
 		// Add padding to background for spacing in between both scenes
 		_backgroundLayout.padding.right = (isTargetShown && isBackgroundShown) ? _backgroundRightPadding : 0;
+	}
+
+	private void LoadTargetPreview(string path)
+	{
+		StartCoroutine(MediaHelper.FetchAndCacheSprite(path, "/Themes", "/Media/Themes", (Sprite sprite) =>
+		{
+			// Another theme may have been opened while this sprite was loading
+			if (path != _theme.sIcon)
+			{
+				return;
+			}
+
+			_targetPreview.sprite = sprite;
+			_loadedTargetPath = path;
+			_targetPreview.gameObject.SetActive(true);
+		}));
+	}
+
+	private void LoadBackgroundPreview(string path)
+	{
+		StartCoroutine(MediaHelper.FetchAndCacheSprite(path, "/Themes", "/Media/Themes", (Sprite sprite) =>
+		{
+			// Another theme may have been opened while this sprite was loading
+			if (path != _theme.MediaURL.BackgroundPreview)
+			{
+				return;
+			}
+
+			_backgroundPreview.sprite = sprite;
+			_loadedBackgroundPath = path;
+			_backgroundPreview.color = Color.white;
+		}));
 	}
 
 	public override void Submit()
